The length of a fast-mode recording can only be set as a size in gigabytes. Someone who wants a fixed number of frames, say 500 for a stack, has to work out the size from the resolution and file type, and the size moves in steps too coarse to land on that number. Let a recording also be capped at a chosen number of frames, for every storage mode and both file types. The size limit must still hold when it allows fewer frames. With no cap chosen, which is the default, recordings come out exactly as long as today.

The frame count handed to a writer comes from one calculation, and the only user settings it reads are FileType and SizeLimit, the latter multiplied by 1073741824 to give bytes. Everything else follows from the pixel count and the file type. That suits someone guarding disk or memory, but it is the wrong unit for someone who thinks in frames, and nothing in the class lets them say "500 and then stop".

Working backwards from the size does not really rescue them. SizeLimit is built with CreateLinear(0.1, 4, 2, 0.1), which I read as probably minimum, maximum, default and step. A 640x480 SER frame costs 307208 bytes, so a setting of 0.1 has room for 349 frames and 0.2 has room for 699. No position in between gives 500, and the answer shifts again whenever the subframe or the file type changes.

I want a second setting, FrameLimit, that can only shorten a run. The size limit protects storage, so it must stay in force; the effective count is therefore the smaller of the two. Letting a frame count replace the size calculation would be simpler to explain, but a careless 100000 would then ask a writer for far more space than the user allowed. A finer step on SizeLimit is the other obvious route, and it still leaves the user doing byte arithmetic for each resolution.

For the shape of the setting I use a plain SmartHandler<int>, because it can be observed and bound as the other settings are. Zero is the natural "off" value and the default, and I treat negative numbers the same way so that an odd value from a binding cannot turn into a negative frame count. A range object like the one behind SizeLimit would force me to invent a maximum, and there is no sensible one: the size limit already supplies the real ceiling for each frame size.

The present calculation becomes CalculateSizeLimitFrames with its body untouched, and CalculteMaxFrames keeps its name and signature while applying the cap on top. Whatever asks for CalculteMaxFrames then gets the capped number without being altered, so the storage modes cannot drift apart. Putting the comparison inside the per-file-type calculation would mean repeating it at each return, with one more place to forget when a type is added.

Take 640x480 SER with SizeLimit at 2. Today the count is 6990 whatever the user would like. With FrameLimit at 500 it becomes 500; with FrameLimit at 10000 it stays 6990, because the size is the tighter bound; with FrameLimit at 0 the size count is returned directly. An unrecognised file type gives -1 today, and that still comes through, since the smaller of -1 and any positive cap is -1.

The cap is read when the count is calculated and nothing listens for later changes, so altering it during a recording should only matter for the next one. I say so in the property's comment, and the description at the top of the file has to mention the second limit, since it currently names SizeLimit alone. I assume the writers end the run on reaching the count they are given, as they must already do for the size limit; that is worth confirming in each of them. ImageAutoSaver receives this class itself and takes its settings straight from it, so it can pick up the new one in the same way. Until it does, the default keeps its recordings at their present length.

Tests should pin the count passed on to a writer, for both FIT and SER: cap at zero, cap negative, cap below the size count, cap equal to it, and cap above it. The equal case matters little to the arithmetic but guards against someone later turning the comparison into an off-by-one. One further case should set an unrecognised file type with a positive cap and expect -1, and another should check that a new instance starts with the cap at zero.

@@ -1,7 +1,8 @@
 /*
  * Chooses how a fast-mode stream is stored. Mode selects temporary BIN writing, direct file
  * writing or RAM writing, and FileType selects the FIT or SER implementation inside each of the
- * three holders. Start sizes the run from SizeLimit, starts the holder for the current Mode, and
+ * three holders. Start sizes the run from SizeLimit, cut down to FrameLimit when one is set and
+ * smaller, starts the holder for the current Mode, and
  * rebinds the exposed state, progress and cancel holders to it. AddImage and Stop are routed by
  * Mode as it is at call time, so changing Mode during a run sends them to a different writer.
  */
@@ -61,6 +62,8 @@
 
             DrawEvery = SmartRangeDouble.CreateLinear(0.5, 4, 1, 0.5);
             SizeLimit = SmartRangeDouble.CreateLinear(0.1, 4, 2, 0.1);
+            // Zero leaves SizeLimit as the only limit.
+            FrameLimit = new SmartHandler<int>(0);
 
             bmc = new BitmapCreator();
             stateHolder = new SmartHandlerHolder<FastModeTempFileWriterState>();
@@ -100,7 +103,7 @@
         /// 640x480 that is 307208 bytes a frame and 6990 frames with 99728 bytes left, enough for
         /// the header. Other types return -1.
         /// </summary>
-        private int CalculteMaxFrames(int pixels)
+        private int CalculateSizeLimitFrames(int pixels)
         {
             double freeSpace = SizeLimit.Value.Value * 1073741824;
 
@@ -122,6 +125,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives the frame count for a run: what SizeLimit has room for, or FrameLimit if that is
+        /// set and smaller. Zero or less in FrameLimit means that only SizeLimit counts. For
+        /// 640x480 SER with SizeLimit at 2 there is room for 6990 frames, so a FrameLimit of 500
+        /// gives 500 and one of 10000 gives 6990. The -1 for other file types is passed through.
+        /// </summary>
+        private int CalculteMaxFrames(int pixels)
+        {
+            int sizeLimitFrames = CalculateSizeLimitFrames(pixels);
+            int frameLimit = FrameLimit.Value;
+
+            if (frameLimit <= 0)
+                return sizeLimitFrames;
+
+            return Math.Min(sizeLimitFrames, frameLimit);
+        }
+
         public void Start(ICamera2 camera, string filepath, string filename)
         {
             width = camera.Subframe.Width.Value.Value;
@@ -193,6 +213,13 @@
 
         public IProgress DecodeProgress { get { return decodeProgressHolder; } }
 
+        /// <summary>
+        /// Largest number of frames to record in one run, or zero for no such limit. It can only
+        /// shorten a run: SizeLimit still applies when it allows fewer frames. The value is read
+        /// when a run is sized, so a change during a run counts from the next one.
+        /// </summary>
+        public ISetableSmartHandler<int> FrameLimit { get; private set; }
+
         #region IFastModeStreamWriter Members
 
         public ISetableSmartHandler<FastModeStreamWriterMode> Mode { get; private set; }
